When several subordinate tools fail in one run, the parent tool's error message describes only the last failure, so earlier ones vanish from it. The message should cover every failure in run order, while a single failure reads exactly as it does today.

Run goes through the subordinate tools and catches whatever each one throws, so one broken tool does not stop the rest. That part is right. The weakness is in the catch block: each failure assigns errorMessage outright, so the second failure replaces the first. Several tools override Run with work of their own, so two of them throwing in the same pass is a realistic case. Each exception still goes to Log.Write, but anyone reading ErrorMessage on the parent learns about only one of them.

I collect the messages in a list local to Run and rebuild errorMessage from it after each failure. Appending straight to errorMessage would need less code, but the field can already hold text from an earlier run or from its public setter, and that would leak into the new message. With a local list, the first failure of a run still replaces whatever was there, as it does now. I join with "; " instead of a line break because the message is probably shown or written as a single line somewhere; that still has to be checked.

Take two failing tools: the first has ErrorMessage "Query failed" and throws "Access denied", the second has an empty ErrorMessage and throws "Timed out". Today the parent ends up with "Timed out". With the change it holds "Query failed: Access denied; Timed out". If only the first fails, both versions give "Query failed: Access denied", because joining one item adds no separator. If nothing fails, errorMessage is not touched in either case.

The exit code keeps its present rule: it comes from the last tool that threw. A single number cannot describe several failures, and choosing a different one is a separate decision. The comment on ErrorMessage should mention the joined form, since callers will notice it. A test should pin down the two-failure text and its order, the unchanged single-failure text, and that a second Run on the same instance does not repeat messages from the first.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the error message (if any)
+        /// Gets/Sets the error message (if any). If more than one subordinate
+        /// tool fails during a run, this holds the message of each failure in
+        /// the order the tools ran, separated by "; ".
         /// </summary>
         public string ErrorMessage
         {
@@ -219,6 +221,10 @@
         {
             if (enabled)
             {
+                // Collect the message of every failing tool, so that a later
+                // failure does not hide an earlier one
+                List<string> failures = new List<string>();
+
                 // Run any subordinate tools
                 foreach (ITool t in tools)
                 {
@@ -230,9 +236,11 @@
                         exitCode = t.ExitCode;
 
                         if (!t.ErrorMessage.Equals(string.Empty))
-                            errorMessage = string.Format("{0}: {1}", t.ErrorMessage,ex.Message);
+                            failures.Add(string.Format("{0}: {1}", t.ErrorMessage, ex.Message));
                         else
-                            errorMessage = ex.Message;
+                            failures.Add(ex.Message);
+
+                        errorMessage = string.Join("; ", failures.ToArray());
                     }
                 }
             }
